PickupLineComparer can order a list by one column only, and only upwards. Lines that share a value in that column come out in no dependable order, and anyone who wants newest-first or highest-first has to reverse the list afterwards. Please let a single comparer order pickup lines by several columns, each ascending or descending, with later columns settling ties in earlier ones. It should also accept such an order as text, for example "ColumnName DESC, OtherColumn", and reject text it cannot understand with an argument exception. Existing single-column use, including WhichComparison, must keep giving the results it gives today.

PickupLineComparer holds exactly one PickupLineColumn in its _column field. Compare turns that column into its enum name, hands the name to an EntityPropertyComparer and returns whatever that reports for a and b. Nothing in the class expresses a direction, and nothing can say what should happen when the two values are the same. The whole sort order a caller can ask for is one column, in whatever sense EntityPropertyComparer gives it, which is presumably ascending.

The tie case matters more than it first appears. The class comment recommends passing the comparer to List.Sort, and that sort is unstable: elements that compare as equal may end up in any relative order. So when many pickup lines share a value in the chosen column, the result within that group is not something a caller can rely on. Sorting twice, first by the minor column and then by the major one, does not help either, because the second sort is free to scramble what the first one arranged.

Direction has a workaround, since a caller can sort and then reverse the list, but it only covers the case where every column runs the same way. One column downwards with ties settled upwards by another cannot be reached by reversing. Both gaps therefore belong to the same piece of work: the comparer needs an ordered list of columns, each carrying its own direction.

I replace the single field with a list of small private SortColumn values, leading column first. The alternative is to keep _column, add a direction field beside it and hold the extra columns in a separate list. That means every member that deals with the order has to treat the first column as a special case. With one list, Compare is a plain loop. The price is a rule that the list is never empty, and I keep that rule by having every constructor put at least one column in.

The existing constructors stay as they are from outside. The parameterless one chains to the single-column one with the default value of the enum, which is exactly what an unassigned _column field holds now, and the single-column one chains to a new constructor with ListSortDirection.Ascending. I use ListSortDirection from System.ComponentModel rather than a bool, because a bare true at a call site says nothing about which way the sort goes, and rather than an enum of our own, because the framework type already means precisely this.

Further columns are added with ThenBy, which appends to the list and returns the same comparer so that calls can be chained. It changes the comparer it is called on instead of producing a copy. That fits a class whose WhichComparison property is already settable, but it deserves a sentence in the comment, since someone sharing one comparer between two lists would otherwise be surprised.

For the descending case there are two ways to reverse a comparison: negate the result or swap the arguments. Negation has a trap, because the negative of int.MinValue is still int.MinValue in unchecked arithmetic, so a comparer that returned that value would not be reversed at all. I do not want to depend on what EntityPropertyComparer can return, so I swap a and b. It also means that missing values, wherever that comparer puts them when ascending, land at the opposite end when descending. Where exactly that is still has to be checked in EntityPropertyComparer.

Take two lines with the same value in the leading column and Ids 3 and 7. Today a comparer on that column returns 0 for them, and their order after sorting is arbitrary. With the same leading column followed by Id descending, the first step still gives 0, so the loop moves on and asks the Id comparer with the arguments swapped, that is 7 against 3. Assuming integers are compared naturally, that is positive, so the line with Id 7 comes first every time. If only the leading column is given, the loop ends after one step and returns 0, as now.

The cost per call deserves a look, because Compare builds a new EntityPropertyComparer each time and a sort calls it many times. In the loop, one is built for each column actually tried, and the loop stops at the first column that differs. A single-column comparer therefore builds exactly one per call, the same as today, and extra columns only cost something on ties. I leave that construction pattern alone, as it is a separate question from what order can be expressed.

The text form needs more care than the rest. I split the expression at commas and each term at spaces, and accept one word or two: a column name and optionally ASC or DESC, both without regard to case. For the column I walk the enum values and compare their names instead of calling Enum.Parse, because Enum.Parse also accepts numeric text, and a term like "5" would quietly become whatever member has that number, or an undefined value that only fails later inside Compare. An unknown name should fail where the text is read.

The failure cases then fall out clearly. A null expression raises ArgumentNullException. An empty one splits into a single term with no words, and "Id,,Id" has an empty term in the middle; both raise ArgumentException quoting the term. "Id DOWN" fails on the direction, and "Id DESC now" fails because it has three words. I considered treating an empty expression as no sort, but a comparer must have a leading column, and silently choosing one would hide a mistake. A caller whose text can be blank should decide for itself not to sort.

WhichComparison must keep its meaning for callers that set it after the parameterless constructor. Reading it gives the leading column, and setting it replaces the leading column while keeping that column's direction and everything after it. For a comparer made in the present ways, that is indistinguishable from assigning the old field. I add WhichDirection next to it, so the same construct-then-configure style can also reach a descending order. A column that appears twice needs no special rule: by the time the second occurrence is reached, the first has already tied, so it never decides anything, and dropping it could be wrong if WhichComparison is later changed.

Equals is defined as Compare returning 0, so its meaning widens by itself: two lines are equal only when every column in the order ties. Its comment speaks of the chosen column only, which becomes untrue, and the GetHashCode comment mentions the compared column in the singular, so both need rewording. Their code can stay exactly as it is.

Tests should pin the old behaviour first: a single-column comparer and one configured through WhichComparison must agree with each other and give the opposite sign when descending. Next, two lines that tie on the leading column must be ordered by the second column in its own direction, and Equals must turn false for them. For text, a comparer built from "ColumnName DESC, OtherColumn", with real column names put in, should behave like the one built through the constructor and ThenBy, lower-case names and directions should be accepted, and null, empty, unknown-column and bad-direction inputs should each raise their argument exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using BrataTo.Entities.App_Code;
 
 namespace BrataTo.Entities
@@ -42,24 +43,92 @@
     /// List&lt;PickupLine&gt;      listOfPickupLine = new List&lt;PickupLine&gt;();
     /// PickupLineComparer   _comparer = new PickupLineComparer(PickupLineColumn.ColumnName);
     /// listOfPickupLine.Sort(_comparer);
+    ///
+    /// Further columns settle ties in the ones before them, and each has its own direction:
+    /// _comparer = new PickupLineComparer(PickupLineColumn.ColumnName, ListSortDirection.Descending)
+    ///     .ThenBy(PickupLineColumn.OtherColumn, ListSortDirection.Ascending);
+    /// The same order can be given as text:
+    /// _comparer = new PickupLineComparer("ColumnName DESC, OtherColumn");
     /// </summary>
     public class PickupLineComparer : IComparer<PickupLine>
     {
-        PickupLineColumn _column;
-        /// <summary>
-        /// With the parameterless constructor the column is the enum's default member until
-        /// WhichComparison is set.
-        /// </summary>
-        public PickupLineComparer() { }
+        /// <summary>
+        /// One column of the sort order together with the direction it is sorted in.
+        /// </summary>
+        private struct SortColumn
+        {
+            public readonly PickupLineColumn Column;
+            public readonly ListSortDirection Direction;
+
+            public SortColumn(PickupLineColumn column, ListSortDirection direction)
+            {
+                this.Column = column;
+                this.Direction = direction;
+            }
+        }
+
+        /// <summary>
+        /// The leading column comes first. Every constructor adds at least that one, so the list is
+        /// never empty.
+        /// </summary>
+        readonly List<SortColumn> _sortColumns = new List<SortColumn>();
+
+        /// <summary>
+        /// With the parameterless constructor the column is the enum's default value, ascending,
+        /// until WhichComparison is set.
+        /// </summary>
+        public PickupLineComparer() : this(default(PickupLineColumn)) { }
 
         public PickupLineComparer(PickupLineColumn column)
-        {
-            _column = column;
-        }
-
-        /// <summary>
-        /// Equality follows the chosen column only, so two different lines with the same value in
-        /// that column count as equal here.
+            : this(column, ListSortDirection.Ascending)
+        {
+        }
+
+        public PickupLineComparer(PickupLineColumn column, ListSortDirection direction)
+        {
+            this.ThenBy(column, direction);
+        }
+
+        /// <summary>
+        /// Reads the sort order from text: column names separated by commas, each optionally
+        /// followed by ASC or DESC. Case is ignored and ascending is assumed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is empty or a part of it is not understood.</exception>
+        public PickupLineComparer(string sortExpression)
+        {
+            if (sortExpression == null)
+            {
+                throw new ArgumentNullException("sortExpression");
+            }
+
+            foreach (string term in sortExpression.Split(','))
+            {
+                string[] words = term.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 1 || words.Length > 2)
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a column name with an optional ASC or DESC.", term), "sortExpression");
+                }
+
+                this.ThenBy(
+                    ParseColumn(words[0]),
+                    words.Length == 2 ? ParseDirection(words[1]) : ListSortDirection.Ascending);
+            }
+        }
+
+        /// <summary>
+        /// Adds a column that decides between lines on which all earlier columns tie. This changes
+        /// the comparer itself and returns it, so that calls can be chained.
+        /// </summary>
+        public PickupLineComparer ThenBy(PickupLineColumn column, ListSortDirection direction)
+        {
+            this._sortColumns.Add(new SortColumn(column, direction));
+            return this;
+        }
+
+        /// <summary>
+        /// Equality follows the chosen columns only, so two different lines with the same values in
+        /// all of those columns count as equal here.
         /// </summary>
         public bool Equals(PickupLine a, PickupLine b)
         {
@@ -67,7 +136,7 @@
         }
 
         /// <summary>
-        /// The hash comes from the entity itself, not from the compared column, so it does not
+        /// The hash comes from the entity itself, not from the compared columns, so it does not
         /// follow Equals above.
         /// </summary>
         public int GetHashCode(PickupLine entity)
@@ -76,20 +145,76 @@
         }
 
         /// <summary>
-        /// A new EntityPropertyComparer is built on every call from the column's enum name, so the
-        /// enum member names must match the PickupLine property names.
+        /// The columns are tried in order and the first one that differs decides; 0 means that all
+        /// of them tie. A new EntityPropertyComparer is built for every column tried from its enum
+        /// name, so the enum member names must match the PickupLine property names.
         /// </summary>
         public int Compare(PickupLine a, PickupLine b)
         {
-            var nc = new EntityPropertyComparer(this._column.ToString());
-
-            return nc.Compare(a, b);
-        }
-
+            foreach (SortColumn sortColumn in this._sortColumns)
+            {
+                var nc = new EntityPropertyComparer(sortColumn.Column.ToString());
+
+                // Swap the arguments rather than negate the result: -int.MinValue is still negative.
+                int result = sortColumn.Direction == ListSortDirection.Descending
+                    ? nc.Compare(b, a)
+                    : nc.Compare(a, b);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets or sets the leading column. Setting it keeps the direction and any further columns.
+        /// </summary>
         public PickupLineColumn WhichComparison
         {
-            get { return this._column; }
-            set { this._column = value; }
+            get { return this._sortColumns[0].Column; }
+            set { this._sortColumns[0] = new SortColumn(value, this.WhichDirection); }
+        }
+
+        /// <summary>
+        /// Gets or sets the direction of the leading column. Further columns keep their own.
+        /// </summary>
+        public ListSortDirection WhichDirection
+        {
+            get { return this._sortColumns[0].Direction; }
+            set { this._sortColumns[0] = new SortColumn(this.WhichComparison, value); }
+        }
+
+        /// <summary>
+        /// Matches by name only; Enum.Parse would also let numbers through.
+        /// </summary>
+        private static PickupLineColumn ParseColumn(string name)
+        {
+            foreach (PickupLineColumn column in Enum.GetValues(typeof(PickupLineColumn)))
+            {
+                if (string.Equals(column.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return column;
+                }
+            }
+
+            throw new ArgumentException(string.Format("'{0}' is not a PickupLine column.", name), "sortExpression");
+        }
+
+        private static ListSortDirection ParseDirection(string word)
+        {
+            if (string.Equals(word, "ASC", StringComparison.OrdinalIgnoreCase))
+            {
+                return ListSortDirection.Ascending;
+            }
+            if (string.Equals(word, "DESC", StringComparison.OrdinalIgnoreCase))
+            {
+                return ListSortDirection.Descending;
+            }
+
+            throw new ArgumentException(string.Format("'{0}' is not ASC or DESC.", word), "sortExpression");
         }
     }
 
